The editor round-trip test says more than it checks. After saving, it only confirms the row count and that the moved object is present. A save that writes the hidden object and drops a visible one would still pass. After inserting at level 3, it claims "the later levels move up one", yet it only compares the object count of one level. After removing, it never looks past level 4. Levels whose descriptions or objects end up in the wrong slot, or that get lost, go unnoticed. The test should pin down exactly what is saved, and that every untouched level survives insert and remove.

The first test loads level 3 into the editor grid, deletes the stored rows, moves `placed[0]` to (1, 2, 3), hides `placed[1]`, and saves. It then checks two things: `saved.Count` equals `stored.Count - 1`, and `saved` contains the moved object's row. That does not tie the saved rows to the objects that are still active. Suppose level 3 holds objects A, B and C, and the save writes A at (1, 2, 3) plus the hidden B instead of C. The count is 2 and A's row is there, so both assertions pass although the wrong object was written.

The insert and remove steps have the same gap, on a larger scale. After `InsertLevel` the test compares `Rows(3)` and `Rows(4)` with `saved` and checks that `Db.GetLevelObjects(5).Count` equals the old count of level 4. Levels 0 to 2 are never looked at. Neither are levels 6 and up, or any description. After `RemoveLevel` it looks only at `Rows(3)` and the object count of level 4. An insert that shifts objects but leaves descriptions behind would pass. So would a remove that loses the last level's objects. The comments promise more than the assertions cover.

The second test already has the right tool. `Snapshot()` renders every level as its description plus its sorted rows, and `Level(l)` renders one. I take a snapshot right after `OpenEditor()`, before anything touches the database. Loading only reads, and delete and save only touch level 3, so every other entry of `before` stays valid through the whole test.

After the insert, for every `l` other than 3, I compare `before[l]` with `Level(l)` when `l < 3` and with `Level(l + 1)` otherwise. Level 3 is left out on both sides because it was rewritten by the save. Its rows are already checked against `saved` at positions 3 and 4. Its description after delete and save is not something this test should assume. After the remove, `before[l]` must equal `Level(l)` for every `l` except 3. I bound both loops by the existing `levels` variable rather than a fresh literal 24. The remove comment gets "every other level as it was" so that it matches what is now checked.

For the save, I derive the expected rows from the grid itself. I take the `placed` objects whose `gameObject.activeSelf` is still true, read each one's type and current local position, sort, and compare for equality with `saved`. Since `placed[0]` has been moved, its current position gives (type, 1, 2, 3), exactly the row the existing `Contains` expects. The count and `Contains` assertions stay as they are; the equality simply sharpens them. In the A, B, C example, the new expectation is A at (1, 2, 3) and C at C's position, so writing B fails.

Reading a placed object as a tuple now happens twice: once in the load assertion and once in the save expectation. I pull it into a small `Row` helper next to `Rows`, so the load comparison and the save comparison cannot drift apart in which fields they read. The load assertion's behaviour is unchanged; it maps through the helper instead of the inline lambda.

The test also indexes `placed[0]` and `placed[1]` on the assumption that level 3 has at least two objects. If the data file ever changed, that would throw an `ArgumentOutOfRangeException` far from the cause. An explicit `Assert.True(placed.Count >= 2)` right after the load states the assumption and fails with a clear message instead.

No check is loosened. Every existing assertion stays, and the additions only reject outcomes that used to slip through. The second test is untouched, and `Snapshot`, `Level` and `Rows` keep their signatures. Things the test should now pin down: the saved set equals the active grid objects exactly; levels below the insertion point are unchanged; levels above it shift by exactly one, description included; and a remove restores every level except 3 to its original rendering.

@@ -25,6 +25,9 @@
         static List<(int, float, float, float)> Rows(int level) =>
             Db.GetLevelObjects(level).Select(o => (o.TypeId, o.X, o.Y, o.Z)).OrderBy(r => r).ToList();
 
+        static (int, float, float, float) Row(ObjectToSaveScript p) =>
+            ((int)p.Type, p.transform.localPosition.x, p.transform.localPosition.y, p.transform.localPosition.z);
+
         static string Level(int l) => Db.GetLevelData(l).Description + ": " + string.Join(" ", Rows(l));
         static List<string> Snapshot() => Enumerable.Range(0, 24).Select(Level).ToList();
 
@@ -32,6 +35,7 @@
         public void EditorLoadsSavesInsertsRemovesAndDeletesALevel()
         {
             LevelEditorScript editor = OpenEditor();
+            var before = Snapshot();
             editor.LevelId = 3;
             var stored = Rows(3);
             int levels = 24, objects4 = Db.GetLevelObjects(4).Count;
@@ -39,7 +43,8 @@
             // Load: one object per row under the grid, of the stored type at the stored position.
             Tap("LoadLevelData");
             var placed = editor.Grid.GetComponentsInChildren<ObjectToSaveScript>().ToList();
-            Assert.Equal(stored, placed.Select(p => ((int)p.Type, p.transform.localPosition.x, p.transform.localPosition.y, p.transform.localPosition.z)).OrderBy(r => r).ToList());
+            Assert.Equal(stored, placed.Select(Row).OrderBy(r => r).ToList());
+            Assert.True(placed.Count >= 2);
             Engine.Step();
 
             // Delete, move one object, hide another, save: the active objects are written back.
@@ -51,6 +56,8 @@
             var saved = Rows(3);
             Assert.Equal(stored.Count - 1, saved.Count);
             Assert.Contains(((int)placed[0].Type, 1f, 2f, 3f), saved);
+            var active = placed.Where(p => p.gameObject.activeSelf).Select(Row).OrderBy(r => r).ToList();
+            Assert.Equal(active, saved);
 
             // Insert at 3: the later levels move up one, the new level 3 gets the grid's objects.
             Tap("InsertLevel");
@@ -59,12 +66,26 @@
             Assert.Equal(saved, Rows(3));
             Assert.Equal(saved, Rows(4));
             Assert.Equal(objects4, Db.GetLevelObjects(5).Count);
+            for (int l = 0; l < levels; l++)
+            {
+                if (l != 3)
+                {
+                    Assert.Equal(before[l], Level(l < 3 ? l : l + 1));
+                }
+            }
 
-            // Remove 3: back to 24 levels, the old level 3 (as saved) at 3 again.
+            // Remove 3: back to 24 levels, the old level 3 (as saved) at 3 again, every other level as it was.
             Tap("RemoveLevel");
             Assert.Null(Db.GetLevelData(levels));
             Assert.Equal(saved, Rows(3));
             Assert.Equal(objects4, Db.GetLevelObjects(4).Count);
+            for (int l = 0; l < levels; l++)
+            {
+                if (l != 3)
+                {
+                    Assert.Equal(before[l], Level(l));
+                }
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
